`ValueAndUnit<T>` keeps a value together with its unit, but it cannot re-express that pair in another unit, nor tell whether two pairs describe the same quantity. `Equals` reports 1 V and 1000 mV as different, so callers must take the pair apart and convert by hand.

Let callers obtain the same quantity in a unit they choose, and compare two instances across units, using the conversion rules they supply and, if needed, their own value comparison. A value with no unit must never pass as convertible to a real unit. `Equals`, hash codes and both setters must behave as today.

`ValueAndUnit<T>` exists to stop a number from drifting away from its unit, yet it gives no help at the moment when that is most likely to happen, which is a change of unit. `Unit` is a plain settable property, so assigning it relabels the pair and leaves `Value` as it was. An instance holding 1 and volts becomes 1 and millivolts after one assignment, which is a different quantity.

Comparison has the matching gap. `Equals` returns false as soon as `Unit != other.Unit`, and its own comment says that 1 V and 1000 mV are never equal. That is a sound rule for `Equals`, but the class offers nothing else for the question of whether two pairs mean the same thing. Callers in the program already convert the bounds of a range themselves, passing the source unit, the target unit and the number to a converter, and then pair the results with a unit again.

Making `Equals` itself look through units is the obvious alternative, and I reject it. `GetHashCode` combines the hash of the value with `(int)Unit`, so 1 V and 1000 mV would be equal while probably hashing differently, which breaks hash-based collections. Callers that rely on the strict answer today would also get a different one without any sign of it. The strict comparison stays, and comparison by quantity becomes a separate, explicitly named operation.

The next question is where the conversion rules come from. `T` is unconstrained and is used both with `double` and with `Range<double>`, so this class cannot multiply a `Value` by a factor. I therefore take the rules as a `Func<Unit, Unit, T, T>` that receives the source unit, the target unit and the value. That order matches how the program's electrical conversion is already called, so for `double` a method group can probably be passed directly. For a range, the caller supplies a lambda that converts both bounds.

`ConvertTo` returns a new instance and never changes the current one. It does so even when the unit already matches, because both properties are settable and handing back `this` would let a later assignment on the result alter the source. With matching units the converter is not called, so the value is carried over without a rounding step. If `T` is a reference type, the two instances then share the same value object, as they would with any use of the constructor.

`Unit.None` needs a rule of its own, because the parameterless constructor uses it for an unassigned instance. If a converter were asked to go from `Unit.None` to volts, it might fail, or it might return the number unchanged, and the second outcome would invent a unit. So when exactly one side is `Unit.None`, `ConvertTo` throws an `InvalidOperationException`. `IsSameQuantityAs` returns false in the same situation, since a comparison has a sensible negative answer. Two unitless pairs have matching units and are simply compared by value. Pairs such as volts and ohms are left to the converter, and whatever it throws reaches the caller.

`IsSameQuantityAs` converts `other` into the unit of the current instance and passes the result to the existing typed `Equals`. For matching units and no custom comparer it therefore gives the same answer as `Equals`. Take 1 V as the current instance, 1000 mV as `other`, and a converter that divides by 1000 for this direction. `Equals` gives false today and keeps giving false. The new comparison converts 1000 to 1, sees volts on both sides and gives true. `ConvertTo` on the 1 V instance with millivolts as the target gives a new pair of 1000 and millivolts, while the original remains 1 V.

Floating point makes an exact comparison unreliable here. With 1005 mV as the current instance and 1.005 V as `other`, a converter that multiplies by 1000 produces 1004.9999999999999 as a `double`, so the default comparison says false. Swapping the two sides divides 1005 by 1000, which gives 1.005 and therefore true. A fixed tolerance inside a generic class would be arbitrary, because the right one depends on the measurement. I accept an optional `IEqualityComparer<T>` instead, and state in the documentation that the default comparison is exact and can depend on which instance is converted. This needs the `System.Collections.Generic` import.

A null converter is rejected with an `ArgumentNullException` in both methods, even when the units match and it would not be called. Otherwise the mistake would stay hidden until the first pair with differing units arrives. A null `other` gives false, in line with `Equals`.

The surrounding documentation has to say which operation does what. The remarks on `Unit` should warn that assigning it does not convert `Value`. The comment in `Equals` should point to the comparison by quantity. The one in `GetHashCode` should say that hashes follow `Equals` only, so nobody uses `IsSameQuantityAs` as the equality of a dictionary key.

Tests should pin the volt and millivolt example in both directions, together with the unchanged false from `Equals`. They should check that the converter receives the source unit first, that it is not called for matching units, and that the returned instance is distinct from the source. The `Unit.None` cases need covering on either side and on both sides. The 1005 mV example belongs there as well, once with the default comparison and once with a tolerant comparer.

@@ -1,6 +1,7 @@
 using NationalInstruments;
 using NationalInstruments.ConfigurationUI.MeasurementValueFormatter;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace NationalInstruments.CBSCommon.MeasurementValueFormatter
@@ -8,6 +9,10 @@
     /// <summary>
     /// A value bound to a <see cref="Unit" />.
     /// </summary>
+    /// <remarks>
+    /// Equality is strict about units. Use <see cref="IsSameQuantityAs" /> to compare quantities
+    /// and <see cref="ConvertTo" /> to express a quantity in another unit.
+    /// </remarks>
     [DebuggerDisplay("{Value} {Unit}")]
     public class ValueAndUnit<T> : IEquatable<ValueAndUnit<T>>
     {
@@ -38,6 +43,10 @@
         /// <summary>
         /// Gets or sets the unit to be associated with the <see cref="Value" />.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not convert the <see cref="Value" />. Use
+        /// <see cref="ConvertTo" /> to keep the quantity the same.
+        /// </remarks>
         public Unit Unit { get; set; }
         /// <summary>
         ///   Determines if this instance is equal to <paramref name="other" />.
@@ -54,7 +63,7 @@
             if (other == null) { return false; }
             if (this == other) { return true; }
             // Equal values in different units are never equal, even when they are the same
-            // quantity, for example 1 V and 1000 mV.
+            // quantity, for example 1 V and 1000 mV. IsSameQuantityAs handles that comparison.
             if (Unit != other.Unit) { return false; }
             // The typed Equals is preferred when T provides it, and object.Equals is the fallback.
             var equatable = Value as IEquatable<T>;
@@ -74,6 +83,57 @@
             return Equals(obj as ValueAndUnit<T>);
         }
         /// <summary>
+        ///   Expresses the quantity of this instance in <paramref name="targetUnit" />.
+        /// </summary>
+        /// <param name="targetUnit">The unit of the returned instance.</param>
+        /// <param name="converter">
+        ///   Converts a value. It receives the source unit, the target unit and the value, and is
+        ///   not called when both units are the same.
+        /// </param>
+        /// <returns>A new instance. This instance is not changed.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///   Exactly one of the two units is <c>Unit.None</c>.
+        /// </exception>
+        public ValueAndUnit<T> ConvertTo(Unit targetUnit, Func<Unit, Unit, T, T> converter)
+        {
+            if (converter == null) { throw new ArgumentNullException(nameof(converter)); }
+            if (!AreUnitsConvertible(Unit, targetUnit))
+            {
+                throw new InvalidOperationException("Cannot convert between a unit and no unit.");
+            }
+            var converted = Unit == targetUnit ? Value : converter(Unit, targetUnit, Value);
+            return new ValueAndUnit<T>(converted, targetUnit);
+        }
+        /// <summary>
+        ///   Determines if this instance and <paramref name="other" /> are the same quantity, even
+        ///   when their units differ.
+        /// </summary>
+        /// <param name="other">An instance to compare. It is converted to the unit of this one.</param>
+        /// <param name="converter">Converts a value, as for <see cref="ConvertTo" />.</param>
+        /// <param name="valueComparer">
+        ///   Compares the values once the units match. When omitted, the comparison is exact, so
+        ///   rounding in <paramref name="converter" /> can make the result depend on which of the
+        ///   two instances is converted.
+        /// </param>
+        /// <returns>
+        ///   <see langword="true" /> if the quantities match, otherwise <see langword="false" />.
+        /// </returns>
+        public bool IsSameQuantityAs(
+            ValueAndUnit<T> other,
+            Func<Unit, Unit, T, T> converter,
+            IEqualityComparer<T> valueComparer = null)
+        {
+            if (converter == null) { throw new ArgumentNullException(nameof(converter)); }
+            if (other == null || !AreUnitsConvertible(other.Unit, Unit)) { return false; }
+            var converted = other.ConvertTo(Unit, converter);
+            return valueComparer == null ? Equals(converted) : valueComparer.Equals(Value, converted.Value);
+        }
+        private static bool AreUnitsConvertible(Unit source, Unit target)
+        {
+            // Unit.None marks an unassigned unit, so it only ever matches itself.
+            return (source == Unit.None) == (target == Unit.None);
+        }
+        /// <summary>
         ///   Gets the hash code for this instance.
         /// </summary>
         /// <returns>The hash code for this instance.</returns>
@@ -82,6 +142,7 @@
         {
             // Equal instances share Unit and equal values, so their hashes match. Both properties
             // are settable, so mutating an instance held in a hash-based collection breaks lookup.
+            // The hash follows Equals, not IsSameQuantityAs: 1 V and 1000 mV may hash differently.
             return (Value == null ? 0 : Value.GetHashCode()) ^ (int)Unit;
         }
         /// <summary>
